An actor under the Tangled control is supposed to turn on the spot, but only direct move input respects that. Run and tracking commands still go straight to the actor, and an actor already moving when the control lands is not stopped here. Tangled should root the actor for every movement command and halt movement under way. Since Run reports nothing back, an interrupted or refused run should continue once the control ends, unless a newer movement command or a stop replaces it or the state is entered afresh. Refused tracking requests should answer false. Refused commands should still turn the actor towards their goal.

The rule for Tangled is that a rooted actor may turn but not move. Today that rule lives in one place, the HasUnderControl check at the top of the direct move input path, where the else branch calls FaceDirection instead of ProcessInputMove. The other commands that make the actor travel do not look at the control at all, so whether a rooted actor stays rooted depends on which handler the order comes through.

Run only asks whether its destination is a zero vector and then calls the actor's Run with or without an argument. TrackingTargetActor and TrackingTargetPosition are single-line forwards. Action, which runs each frame, begins directly with the animator speed handling, so nothing in this state reacts when Tangled lands on an actor that is already on its way. The actor may have a guard of its own deeper down, and that still has to be checked, but the state already claims this decision for input and should make it consistently.

The smallest answer would be to copy the check into the three methods and return early. For tracking that is nearly enough, because those methods return a bool and a caller can learn that the order was refused. Run returns void. If it silently dropped the order, whoever sent the actor somewhere would probably wait for an arrival that never comes. So the two kinds of command deserve different treatment: tracking is refused with false, and a run is remembered.

Remembering a run takes a destination and a notion of how far it has got. I use a small RunPhase enum with None, Started, Moving and Held. A single held flag would cover an order given while rooted, but not one interrupted halfway, because the state would no longer know that a run was in progress. The destination keeps the existing convention that a zero vector stands for the parameterless run, so both forms can be held and restarted through the same StartRun.

The split between Started and Moving is there for timing. IsMoving may not turn true in the very frame the run is requested. If I treated "not moving" as "arrived" straight away, a fresh run could be forgotten at once. With two phases, a run counts as finished only after the actor has been seen moving and then seen not moving. A run that never produces movement stays in Started, and the worst outcome is that it is asked for again after a later Tangled, towards the same destination.

While Tangled is on, any phase other than None becomes Held, without asking whether the actor is still moving. That is deliberate: the control may stop the actor by other means before Action gets its turn, and then IsMoving is already false although the run was cut short. A run that truly finished earlier has normally been cleared by a previous frame. After that, if the actor is still moving for whatever reason, StopMove is called, which also covers movement begun by input or tracking.

Take an actor at the origin, Tangled, that receives Run with (5, 0, 0). Under the present lines the vector is not zero, so actorCache.Run((5, 0, 0)) is called immediately and the control has no say. Under the new lines the phase becomes Held, the actor faces (1, 0, 0), and no run is requested. On the first Action after Tangled ends, StartRun sets the phase to Started and calls actorCache.Run((5, 0, 0)). If the actor was not Tangled to begin with, the call goes through at once, just as it does now.

Now take the same actor asked to track a target at (0, 2, -3) with a distance of 1.5. At present both arguments are passed on and the actor's answer is returned. With the change the request returns false while Tangled, and the actor turns towards (0, 0, -1). The height difference is flattened so that a rooted actor does not tilt towards a target standing above it, and a goal directly on top of the actor produces no turn at all.

The newest movement command has to win, otherwise a held run would surprise the player. Accepted move input clears the remembered run before moving, and input under Tangled clears it while turning. OnStopMoveInput clears it along with stopping the actor, and both tracking methods clear it whether or not they are refused. The internal stop in Action calls the actor's StopMove directly rather than going through OnStopMoveInput, because that handler would throw away the very order I want to keep.

Enter clears the order as well. If the actor leaves this state for something else and returns, restarting an old run would feel arbitrary, and the caller has had a chance to decide again. The cost is that a rooted actor knocked into another state loses its pending run. I accept that, since carrying orders between states would need somewhere to store them outside this class.

MoveState derives from this class and has its own Enter, Action and Exit. Its Enter calls the base version, so the reset reaches it too, which is why I put the reset in Enter rather than relying on Exit. Whether its Action calls the base Action has to be checked: if it does not, a run held there would never restart and movement there would not be halted. For that reason UpdateRunOrder is protected, so the derived state can call it on its own. No signature changes, so AnimatorFSM constructs the state as before.

Running UpdateRunOrder ahead of the animator speed handling matters a little. The speed code distinguishes a moving actor from an idle one, so it should look at the actor after a stop or restart has been requested in the same frame, not before. The speed rules themselves need no change. The control check now happens every frame instead of only on input, which assumes that UnderControlMgr is ready by the time Action first runs. That is probably the case, but it is worth confirming.

The other assumption to confirm is how the AI reads false from the tracking calls. I take it to mean that tracking did not start, which is what happens. If some caller treats it as having arrived, or gives up on attacking a target already within reach, that caller needs a look. Holding tracking orders as well would not settle this, because the method must return something at once, and a target may have moved or vanished by the time the control ends.

Tests should pin down each route under Tangled: Run, both tracking calls and direct input must cause a turn and no movement. A run interrupted halfway must be stopped and then requested again exactly once with its original destination, and a zero destination must restart the parameterless form. A stop, a move input or a tracking call given during the control must leave nothing to restart, and neither must a run that had already arrived. Without Tangled, every command should reach the actor with the same arguments as today.

@@ -1,9 +1,12 @@
 /*
  * The default animator state for an actor that takes input. It forwards move, attack and skill
  * commands from the UI or the AI to the actor, and each frame keeps the animator speed matched to
- * movement. Movement is blocked while the Tangled control is on, when the actor only turns. It is
- * also blocked for the main hero while the common attack button is held. Skill events raise
- * summons or UGC global skill events only outside online play.
+ * movement. Movement is blocked while the Tangled control is on, when the actor only turns. This
+ * holds for move input, runs and tracking alike, and movement already under way is stopped. A run
+ * that Tangled refuses or interrupts is held and starts again when the control ends, unless a
+ * newer movement command replaces it; tracking requests are refused with false instead. Move
+ * input is also blocked for the main hero while the common attack button is held. Skill events
+ * raise summons or UGC global skill events only outside online play.
  */
 using System;
 using fsm;
@@ -15,6 +18,26 @@
     ISkillHandler, IRageSkillHandler, ITeamSkillHandler, ISpecialSkillHandler,ISkillInputHandler, IAnimationEventHandler, ISwitchCaptain
 
  {
+    /// <summary>
+    /// How far the last Run command has got.
+    /// </summary>
+    private enum RunPhase
+    {
+        // No run to look after.
+        None,
+        // Passed to the actor, which has not been seen moving yet.
+        Started,
+        // The actor has been seen moving since the run was started.
+        Moving,
+        // Refused or interrupted by Tangled, to be started when the control ends.
+        Held,
+    }
+
+    private RunPhase runPhase = RunPhase.None;
+
+    // Destination of the last Run command. A zero vector stands for a run without destination.
+    private Vector3 runDest = Vector3.zero;
+
     public NormalState(EActorBodyState _bodyState, Actor _actor, fsm.State _parent, Func<bool> _onCheck)
         : base(_bodyState, _actor, _parent, _onCheck)
     {
@@ -26,10 +49,16 @@
 
         // Turned on at every entry into this state, after the base Enter has run.
         SyncGroundHeight = true;
+
+        // A run from an earlier stay in this state is not picked up again.
+        runPhase = RunPhase.None;
     }
 
     protected override void Action(fsm.State _state)
     {
+        // Comes first, so that the speed below is chosen after any stop or restart.
+        UpdateRunOrder();
+
         {
             // There are three cases: moving and not transitioning uses the movement speed bonus;
             // idle and not transitioning resets the speed to 1; while layer 0 is in a transition
@@ -63,7 +92,7 @@
     {
         if (actorCache == null) return;
         //监测状态
-        if (!actorCache.UnderControlMgr.HasUnderControl(UnderControl.Tangled))
+        if (!IsTangled)
         {
             Actor main = Singleton<PlayerMgr>.Instance.GetMainHero();
             //如果是主控角色则需要检测普攻长按状态
@@ -76,11 +105,15 @@
                 }
             }
 
+            // Steering by hand replaces any run.
+            runPhase = RunPhase.None;
             actorCache.ProcessInputMove(_dir, _speedFactor);
         }
         else
         {
-            // Tangled actors cannot move but still turn toward the input direction.
+            // Tangled actors cannot move but still turn toward the input direction. The input
+            // also replaces a held run, as it would replace a running one.
+            runPhase = RunPhase.None;
             actorCache.FaceDirection(_dir);
         }
     }
@@ -90,12 +123,91 @@
         // 已经死亡停止操作
         if (actorCache != null)
         {
+            // Stopping also drops a run that is under way or held.
+            runPhase = RunPhase.None;
             actorCache.StopMove();
         }
     }
 
     public void Run(Vector3 _dest)
     {
+        runDest = _dest;
+
+        if (IsTangled)
+        {
+            // The caller gets no answer from Run, so the order is kept until the control ends.
+            runPhase = RunPhase.Held;
+            if (_dest != Vector3.zero)
+            {
+                FaceDestination(_dest);
+            }
+            return;
+        }
+
+        StartRun(_dest);
+    }
+
+    private bool IsTangled
+    {
+        get { return actorCache.UnderControlMgr.HasUnderControl(UnderControl.Tangled); }
+    }
+
+    /// <summary>
+    /// Stops a tangled actor and follows the last run: holds it while Tangled is on, starts it
+    /// again afterwards and forgets it once the actor has come to rest. Called every frame.
+    /// </summary>
+    protected void UpdateRunOrder()
+    {
+        if (IsTangled)
+        {
+            // Does not ask for IsMoving here: the control may already have stopped the actor.
+            if (runPhase != RunPhase.None)
+            {
+                runPhase = RunPhase.Held;
+            }
+            if (actorCache.IsMoving)
+            {
+                actorCache.StopMove();
+            }
+            return;
+        }
+
+        switch (runPhase)
+        {
+            case RunPhase.Held:
+                StartRun(runDest);
+                break;
+            case RunPhase.Started:
+                // The actor may need a moment to get going, so standing still is no arrival yet.
+                if (actorCache.IsMoving)
+                {
+                    runPhase = RunPhase.Moving;
+                }
+                break;
+            case RunPhase.Moving:
+                if (!actorCache.IsMoving)
+                {
+                    runPhase = RunPhase.None;
+                }
+                break;
+        }
+    }
+
+    // Turns the actor on the spot toward a position, ignoring the height difference.
+    private void FaceDestination(Vector3 _dest)
+    {
+        Vector3 dir = _dest - actorCache.transform.position;
+        dir.y = 0f;
+        if (dir != Vector3.zero)
+        {
+            actorCache.FaceDirection(dir.normalized);
+        }
+    }
+
+    private void StartRun(Vector3 _dest)
+    {
+        runPhase = RunPhase.Started;
+
         // A zero vector means no destination and calls the actor's parameterless Run instead.
         if (_dest != Vector3.zero)
         {
@@ -156,9 +268,20 @@
     /// </summary>
     /// <param name="_TargetActor">目标</param>
     /// <param name="_distance">跟踪距离 小于0表示正常寻路</param>
-    /// <returns></returns>
+    /// <returns>false while Tangled, otherwise the actor's own answer</returns>
     public bool TrackingTargetActor(Actor _TargetActor, float _distance)
     {
+        // Tracking replaces any run, even when it is refused.
+        runPhase = RunPhase.None;
+
+        if (IsTangled)
+        {
+            if (_TargetActor != null)
+            {
+                FaceDestination(_TargetActor.transform.position);
+            }
+            return false;
+        }
         return actorCache.TrackingTargetActor(_TargetActor, _distance);
     }
 
@@ -166,9 +289,16 @@
     /// 跟踪目标位置
     /// </summary>
     /// <param name="_Dest"> 位置</param>
-    /// <returns></returns>
+    /// <returns>false while Tangled, otherwise the actor's own answer</returns>
     public bool TrackingTargetPosition(Vector3 _Dest)
     {
+        runPhase = RunPhase.None;
+
+        if (IsTangled)
+        {
+            FaceDestination(_Dest);
+            return false;
+        }
         return actorCache.TrackingTargetPosition(_Dest);
     }
 
